The helper that builds a controller, scan head and laser works for only one wiring. The device names, the scan head orientation and the three laser signal polarities are fixed in the method body, and the controller is initialized before the method returns. A program that drives a second station, or a laser with a different signal polarity, cannot say so before initialization and has to copy the whole method. Callers should be able to choose those seven values for each setup. Existing calls must keep compiling and produce the same setup as today.

Today CreateScannerScanheadAndLaser takes only the marker API, an IP address and a correction file. Everything else is a literal in the body: the three names handed to AddDevice, the orientationA value on the scan head, and Polarity.LPD_OFF for FpsPolarity, GatePolarity and LMPolarity. The address parameter suggests the helper is meant for any controller on the network, but the rest of the body describes one particular machine.

A caller cannot simply correct this afterwards. The method ends with scanController.Initialize(), so by the time the out parameters arrive the controller has already been initialized with the fixed orientation and polarities. Whether a later assignment to the profile still reaches the hardware depends on the library, and I do not want callers to rely on it. The names are worse, because they are consumed by AddDevice at the very start. The values therefore have to enter the method before it does any work.

I considered seven more parameters on the method. The list already mixes inputs with three out values, and three adjacent Polarity arguments would be easy to swap without the compiler noticing. A small options class with named properties reads better at the call site, and a caller sets only what differs. I also considered handing back an uninitialized controller and letting the caller finish the job, but that would push the ordering onto every caller and break those who expect a ready controller. Keeping Initialize where it is, after all the choices have been applied, is the safer arrangement.

The defaults of MarkerSetupOptions are exactly the literals that the body uses now. The existing signature stays as it is and passes a fresh options instance to a new overload that does the work, so there is one construction path and current calls still compile. I prefer the overload to an optional parameter at the end because the old method then also survives for code that is already compiled against it. A new instance per call means that no caller can alter the defaults another one gets.

Take a second station whose gate signal needs some other Polarity value. Under the present lines, calling the helper with that station's address still registers a scan head named "ScanHead" and a laser named "CO2Laser", and sets GatePolarity to LPD_OFF before initialization. With the new lines, the caller sets ScanHeadName to "ScanHead 2", LaserControllerName to "CO2Laser 2" and GatePolarity to the value it needs; AddDevice receives those names and the profile receives that polarity before Initialize runs. FpsPolarity and LMPolarity were left alone, so they remain LPD_OFF. A call through the old signature still registers "ScanHead" and "CO2Laser" and sets all three polarities to LPD_OFF.

I am leaving some things fixed on purpose. The laser is still created as a CO2LaserDevice, so HotPowerTarget stays at tubecurrent, which probably belongs with that kind of laser. IgnoredProperties on the scan head also stays, since it does not look like a matter of wiring. The names are passed on without checks: how the device manager treats a repeated name is its own decision and still has to be checked, and a rule invented here could contradict it. A null options argument fails when the first name is read, before any device has been added, so it leaves nothing half registered.

A test should pin down two things, probably against a simulated or real device manager. The old signature must give the same names, orientation and polarities as before, which protects the defaults from drifting. The new overload, given a different value for each of the seven properties, must put each one on the right device. The three polarities deserve distinct values where the enum allows it, because a mix-up between them is the likeliest mistake and would go unnoticed if they were all equal.

@@ -17,6 +17,25 @@
 
 namespace CommonCode
 {
+    /// <summary>
+    /// The choices that differ from one marking setup to the next. Every property starts with the
+    /// value of the standard setup, so a caller sets only what is different.
+    /// </summary>
+    public class MarkerSetupOptions
+    {
+        // Names under which the devices are registered with the device manager
+        public string ScanControllerName { get; set; } = "Primary SPICE3";
+        public string ScanHeadName { get; set; } = "ScanHead";
+        public string LaserControllerName { get; set; } = "CO2Laser";
+
+        public OBNELIN.Marker.Device.ScanHead.Orientation Orientation { get; set; } = OBNELIN.Marker.Device.ScanHead.Orientation.orientationA;
+
+        // Laser signal polarities
+        public Polarity FpsPolarity { get; set; } = Polarity.LPD_OFF;
+        public Polarity GatePolarity { get; set; } = Polarity.LPD_OFF;
+        public Polarity LMPolarity { get; set; } = Polarity.LPD_OFF;
+    }
+
     public static class Helper
     {
         /// <summary>
@@ -25,10 +44,19 @@
         /// </summary>
         public static void CreateScannerScanheadAndLaser(MarkerAPI markerAPI, string ipAddress, string correctionFile, out BaseScanController scanController, out GenericScanHead scanHead, out BaseLaserController laserController)
         {
+            CreateScannerScanheadAndLaser(markerAPI, ipAddress, correctionFile, new MarkerSetupOptions(), out scanController, out scanHead, out laserController);
+        }
+
+        /// <summary>
+        /// Builds the setup with the names, orientation and polarities given in options. They are
+        /// all applied before the controller is initialized.
+        /// </summary>
+        public static void CreateScannerScanheadAndLaser(MarkerAPI markerAPI, string ipAddress, string correctionFile, MarkerSetupOptions options, out BaseScanController scanController, out GenericScanHead scanHead, out BaseLaserController laserController)
+        {
             // Create unassigned devices
-            scanController = (BaseScanController)markerAPI.DeviceManager.AddDevice("Primary SPICE3", typeof(SPICE3Device));
-            scanHead = (GenericScanHead)markerAPI.DeviceManager.AddDevice("ScanHead", typeof(GenericScanHead));
-            laserController = (BaseLaserController)markerAPI.DeviceManager.AddDevice("CO2Laser", typeof(CO2LaserDevice));
+            scanController = (BaseScanController)markerAPI.DeviceManager.AddDevice(options.ScanControllerName, typeof(SPICE3Device));
+            scanHead = (GenericScanHead)markerAPI.DeviceManager.AddDevice(options.ScanHeadName, typeof(GenericScanHead));
+            laserController = (BaseLaserController)markerAPI.DeviceManager.AddDevice(options.LaserControllerName, typeof(CO2LaserDevice));
 
             // Add correction file
             if (string.IsNullOrEmpty(correctionFile) == false)
@@ -38,7 +66,7 @@
             }
 
             // Set scan head properties
-            scanHead.Orientation = OBNELIN.Marker.Device.ScanHead.Orientation.orientationA;
+            scanHead.Orientation = options.Orientation;
             scanHead.IgnoredProperties = ScannerProperties.NONE | ScannerProperties.FillModulationFrequency | ScannerProperties.MaximumLaserSignalFrequency;
 
             // Set scan controller properties
@@ -55,9 +83,9 @@
             scanController.LaserController.LaserProfile.HotPowerTarget = PowerTarget.tubecurrent;
             // The laser profile is reached through the controller, so it must run after the laser
             // controller is attached.
-            scanController.LaserController.LaserProfile.FpsPolarity = Polarity.LPD_OFF;
-            scanController.LaserController.LaserProfile.GatePolarity = Polarity.LPD_OFF;
-            scanController.LaserController.LaserProfile.LMPolarity = Polarity.LPD_OFF;
+            scanController.LaserController.LaserProfile.FpsPolarity = options.FpsPolarity;
+            scanController.LaserController.LaserProfile.GatePolarity = options.GatePolarity;
+            scanController.LaserController.LaserProfile.LMPolarity = options.LMPolarity;
 
             // Initialize scan controller
             scanController.Initialize();
